Assigning a different node to an existing slot of an observed child collection currently makes the hierarchy list throw NotImplementedException, even when the parent is collapsed and no row would change. Support replacement of children. When the parent is expanded, the old node and its visible subtree should disappear, and the new node should appear in the same position, followed by its own subtree if it is expanded. Listeners should see this as Remove events followed by Add events, one per row. With a collapsed parent, nothing should be raised. Actions that remain unsupported should still throw.

Childs_CollectionChanged translates a change in a node's child collection into row changes, and its own summary says that Replace throws NotImplementedException. The default branch of the switch does exactly that. Replace is an ordinary notification, though: an ObservableCollection raises it whenever someone assigns to an index. The child collection has already changed when the handler runs, so the exception reaches whoever made the assignment while the flat list still shows the old node. From then on the rows and the real children disagree.

Take a parent P on row 0, expanded, with children A and B, where A is expanded and has a single child A1. The rows are P, A, A1, B. Assigning X, expanded with children X1 and X2, to child index 0 throws today, and the rows stay as they are. With Replace supported, A1 is removed at row 2 and A at row 1, then X is added at row 1, X1 at row 2 and X2 at row 3. B ends up on row 4. If P is collapsed, the same assignment also throws today, although none of its children are shown; under the new branch the IsExpanded check fails and nothing happens.

I report the change as removals followed by additions and do not forward a Replace event. The header describes a collection that raises one event per row at that row's index, and a replaced node can bring a subtree of a different size, so one Replace event cannot describe the result in general. It would also be an action that listeners of this collection have probably never received from it, and they would each need new handling. Remove and Add keep the vocabulary they already have.

For the parent I use childsByParent with the sender as the key, as the Reset handling does, and not the Parent of one of the items. A replaced node may already have been detached by the time the notification arrives, whereas the map says directly which node owns the collection that raised it. It should hold for a hidden root too, because the root handling calls AttachChildsEvent for the root separately. The field's comment presents the map purely in terms of Reset, so it needs a sentence about this second use.

For the position I look up the row of the first old item before removing anything. The alternative is to work from the child index in the event arguments, but a Replace notification can be built without an index, in which case it is -1. The row of the old item is always the place the new one should take. The replaced items form one consecutive run of children, so no removed row lies before that row and the number remains valid once they are gone.

The order matters as well. Assigning a node to the slot it already occupies raises Replace with the same instance on both sides. If the new item went in first, that instance would be registered twice. Removing everything old first avoids this, at the cost of taking the row out and putting it back. TreeViewItemsSource overrides both OnItemAdded and OnItemRemoved, so the paired calls in that order probably suit it too, though what its removal override does to a node that comes straight back is worth checking.

Event arguments may also carry several items, with different counts on each side. Two separate loops cope with that: after each new item, the insertion row moves to the first row after that item's visible subtree. Replacing A and B with X, Y and Z, all collapsed, therefore gives rows 1, 2 and 3 in the example above. One assumption remains: a replaced node that is expanded must still report its old Depth while its subtree is taken out, which probably already matters for plain removal.

Tests should pin down the exact event sequence for the P, A, B example, replacement of the last child, replacement under a collapsed parent with no events, and assignment of the same instance. A further case should collapse and expand X afterwards, to show that the new node is observed, and toggle A, to show that the old one no longer is.

@@ -4,8 +4,9 @@
  * greater than its own. The collection subscribes to each listed node's Expanded and Collapsed
  * events and to its Childs collection when that raises change notifications. In response it
  * inserts or removes whole subtree ranges and raises one CollectionChanged event per row at the
- * row's index. OnItemAdded and OnItemRemoved are the paired points where subscriptions start and
- * stop.
+ * row's index. A replaced child is reported as Remove events for the old rows followed by Add
+ * events for the new ones. OnItemAdded and OnItemRemoved are the paired points where
+ * subscriptions start and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		private static readonly List<T> emptyList = new List<T>();
 		/// <summary>
 		/// Maps each observed Childs collection to the node that owns it. A Reset notification
-		/// carries no items, so this map is the only way to find the affected parent.
+		/// carries no items, so this map is the only way to find the affected parent. Replace looks
+		/// the parent up here too, so that it does not rely on the Parent of a replaced item.
 		/// </summary>
 		private readonly Dictionary<object, object> childsByParent = new Dictionary<object, object>();
 		private readonly List<T> itemList;
@@ -297,8 +299,10 @@
 		/// shown. On Add, the new child takes the row of the visible child now at that index, or
 		/// the end of the parent's subtree when the index is past the last visible child. For
 		/// example, with visible children [A, B] an item added at index 1 lands on B's row and
-		/// pushes B down; its own subtree follows it if it is expanded. Replace and any other
-		/// action throw NotImplementedException.
+		/// pushes B down; its own subtree follows it if it is expanded. On Replace, the old items
+		/// leave with their subtrees and the new items take over from the first old item's row. For
+		/// example, with visible children [A, B] replacing A with X puts X on A's row. Any other
+		/// action throws NotImplementedException.
 		/// </summary>
 		private void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -433,6 +437,42 @@
 					}
 					break;
 
+				case NotifyCollectionChangedAction.Replace:
+					{
+						// The old rows go first, so that an item replaced by itself is never
+						// registered twice. No removed row lies before absoluteIndex, so it stays
+						// valid for the first new item.
+						T parent = this.childsByParent[sender] as T;
+
+						if (parent.IsExpanded)
+						{
+							int absoluteIndex = this.itemList.IndexOf(e.OldItems[0] as T);
+
+							foreach (T oldItem in e.OldItems.Cast<T>())
+							{
+								if (oldItem.IsExpanded)
+								{
+									this.RemoveChilds(oldItem);
+								}
+
+								this.Remove(oldItem);
+							}
+
+							foreach (T newItem in e.NewItems.Cast<T>())
+							{
+								this.Insert(newItem, absoluteIndex);
+
+								if (newItem.IsExpanded)
+								{
+									this.AddChilds(newItem);
+								}
+
+								absoluteIndex = this.GetNextSiblingIndex(newItem);
+							}
+						}
+					}
+					break;
+
 				default:
 					throw new NotImplementedException();
 			}
